The friendly-partner step of the rebirth reward looks the same whether or not the player already has the partner creature. The illustration, title and name are drawn identically in both cases, so a player cannot tell a partner they can use now from one they still have to collect. A partner the player does not own should appear visibly dimmed, picture and text alike, with existing prefabs picking this up unchanged. An owned partner should look as it does today. Designers should be able to tune the dimming and, optionally, attach a marker that appears only for owned partners.

UpdateFriendly already knows whether the player owns the partner. It asks the inventory for friendData, and the comment below that lookup says what a hit means: the inventory illustration is used for an owned creature, and a sprite name built from the table icon otherwise. That answer picks imagePath and is then dropped. The atlas, the sprite name, the title and the name are all assigned the same way in both cases, so the only possible visible difference is which illustration is chosen, and nothing tells the player what that difference means.

The fix is to keep the ownership answer and let it drive the look of the element. I put it in a local, isOwned, use it for the existing illustration choice, and pass it to a small method once the sprite and labels are filled. The choice of imagePath gives the same string as before in both cases, because isOwned is exactly the old friendData != null test. The method still returns true at the end, which matters because RewardDirectGUIManager instantiates the element and uses the result of UpdateFriendly as a condition.

I considered saying it in words, such as a suffix on the name, but that would need a new string table entry outside this class and would alter the creature's name on screen. A marker alone is also not enough: existing prefabs have no such object, so nothing would change until someone edits them. Dimming works on the sprite and labels the element already holds. The marker is therefore optional: it is toggled when assigned and skipped when the reference is empty, so a prefab without one works.

For the dimming I multiply the prefab's own colours by a tint instead of assigning a fixed grey. The labels may well have designer-chosen colours, and a fixed value would flatten title and name into the same shade. The tints are serialized fields with initializers, 0.4 per channel for the illustration and 0.7 for the text. Unity keeps initializer values for fields a prefab has not serialized yet, so existing prefabs get the dimming straight away and designers can change it in the inspector. Text gets the milder tint because the player still has to read which creature it is.

Multiplying brings one trap. If UpdateFriendly ran twice on the same element, tinting the current colour would darken it twice, and an owned partner following an unowned one would stay dark. So I record the sprite, title and name colours once and always compute from those. Awake is the obvious place for that, but Unity does not run Awake on an object instantiated inactive until it is activated, and UpdateFriendly could then come first. Recording on the first use, guarded by a flag, avoids depending on that order.

Alpha needs care too. The element's entrance and exit are tweens, and some of them could fade. The tint must not change transparency, so the helper copies the base alpha back after the multiplication. If a designer sets a tint alpha below one by mistake, the widget still does not become see-through. I have not checked whether any prefab tween drives the colour of these particular widgets; if one does, it would overwrite the tint, and that is worth a look in the editor.

Take a sprite whose prefab colour is white, (1, 1, 1, 1), and a partner the player lacks. Today the sprite gets its atlas and name and its colour stays (1, 1, 1, 1). With the change it becomes (0.4, 0.4, 0.4, 1). For a title label coloured (1, 0.8, 0.2, 0.5), today's colour is left alone, while the new code gives about (0.7, 0.56, 0.14, 0.5). If the player owns the partner, both widgets are assigned their recorded colours, so they keep (1, 1, 1, 1) and (1, 0.8, 0.2, 0.5).

A test should pin down a few things. An unowned partner yields the tinted colours on all three widgets with their alpha intact, and an owned one yields the prefab colours. Calling UpdateFriendly for an unowned partner twice gives the same colour as calling it once, and a following call for an owned partner restores the originals. With a marker assigned it is active only for the owned case, and with none assigned the call still succeeds.

The existing GetIllustSpriteName helper next to the new methods is no use here. It receives only inventory data, and its fallback branch reads invenData.data precisely when invenData is null, so it cannot describe an unowned partner. I leave it alone because it has no bearing on the look. The summary comment at the top describes what the element shows, so I add a sentence there about the dimming and the marker.

@@ -4,6 +4,8 @@
  * illustration, title and name. It returns false when the owned creature or the partner data is
  * missing. PlayDirect plays the sound and tween, and OnCompleteDisappearTweenPosition reports the
  * end through OnCompleteDirect.
+ * A partner the player does not own is shown dimmed; an optional mark object is active only for
+ * an owned one.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +19,19 @@
     private UILabel uiCreatureName;
 	[SerializeField]
 	private UILabel uiPopupTitle;
+	// Optional. Active only while the shown partner is owned by the player.
+	[SerializeField]
+	private GameObject uiOwnedMark;
+	// Multiplied with the prefab colors when the player does not own the partner. Alpha is ignored.
+	[SerializeField]
+	private Color unownedSpriteTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	[SerializeField]
+	private Color unownedTextTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+	private bool isBaseColorStored = false;
+	private Color baseSpriteColor;
+	private Color baseTitleColor;
+	private Color baseNameColor;
 
 	//------------------------------------------------------------------------------------
 	//Unity base function
@@ -58,14 +73,49 @@
 		InventoryCreatureData friendData = InventoryCreatureManager.instance.GetItemAsSameCreature(creatureData.creatureId);
 		// If the player owns that creature, its inventory illustration is used; otherwise the
 		// sprite name is built from the creature's table icon.
-		string imagePath = (friendData != null)?friendData.illustName:GameRule.GetCreatureIllustSpriteName(creatureData.creatureIcon, 1);
+		bool isOwned = (friendData != null);
+		string imagePath = isOwned?friendData.illustName:GameRule.GetCreatureIllustSpriteName(creatureData.creatureIcon, 1);
 		uiFriendSprite.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, imagePath);
 		uiFriendSprite.spriteName = imagePath;
 		uiCreatureTitle.text = creatureData.title;
 		uiCreatureName.text = creatureData.name;
+		ApplyOwnedState(isOwned);
 
         return true;
     }
+	private void ApplyOwnedState(bool isOwned)
+	{
+		StoreBaseColors();
+
+		uiFriendSprite.color = isOwned?baseSpriteColor:GetTintedColor(baseSpriteColor, unownedSpriteTint);
+		uiCreatureTitle.color = isOwned?baseTitleColor:GetTintedColor(baseTitleColor, unownedTextTint);
+		uiCreatureName.color = isOwned?baseNameColor:GetTintedColor(baseNameColor, unownedTextTint);
+
+		if (uiOwnedMark != null)
+		{
+			uiOwnedMark.SetActive(isOwned);
+		}
+	}
+	// Keeps the prefab colors from the first use, so repeated updates never tint a tinted color.
+	private void StoreBaseColors()
+	{
+		if (isBaseColorStored)
+		{
+			return;
+		}
+
+		baseSpriteColor = uiFriendSprite.color;
+		baseTitleColor = uiCreatureTitle.color;
+		baseNameColor = uiCreatureName.color;
+		isBaseColorStored = true;
+	}
+	private Color GetTintedColor(Color baseColor, Color tint)
+	{
+		Color tinted = baseColor * tint;
+		tinted.a = baseColor.a;
+
+		return tinted;
+	}
 	private string GetIllustSpriteName(InventoryCreatureData invenData)
 	{
 		string name = (invenData != null)?invenData.illustName:GameRule.GetCreatureIllustSpriteName(invenData.data.creatureIcon, 1);
